When a U32 device value is read from a stream, the byte count handed to the parser is ignored. A payload announced as too long leaves bytes behind, and one announced as too short makes the read run past its end, yet in both cases the value can still be marked as parsed successfully. Callers who trust their counts should be able to ask, per instance, for a mismatch to be rejected, with nothing read and the held value kept. Reading must stay as lenient as today unless a caller asks for this.

ParseBinaryStream takes a reader and a count, but only the reader matters. The body hands the reader to Globals.UnPack, which fills m_CorrError through an out argument, and then sets Parsed to ParsedStatus.Ok. The comment above the call says outright that count is ignored. So the one piece of information that could tell a well-framed payload from a badly framed one is dropped.

That matters because this class wraps exactly one TU32. There is no list or optional tail that would explain a differing count, so a count that does not match the component's size means that the sender and this class disagree about the payload. Today the disagreement is silent: the caller sees Ok, and any damage shows up later, when whatever is read next from the same reader starts at the wrong byte.

Take a concrete case, assuming TU32 occupies four bytes, which its name suggests but which I should not hard-code. With a count of 6 and the bytes 01 00 00 00 AA BB, the present lines unpack the first four, set Parsed to Ok and leave AA BB unread. With a count of 2 and enough further data in the stream, the present lines still unpack four bytes, two of them belonging to something else, and again report Ok.

I do not want to turn the check on for everyone. Some callers may pass 0, a buffer size or some other placeholder precisely because the argument has never had an effect here, and they would start to fail. So this has to be an option that is off by default. I make it a property called RequireExactCount, backed by a plain bool field that starts as false. A constructor taking the same flag lets an instance be strict from the start, and it chains to the parameterless one so the component is still created in one place.

With the option on, the two examples change. A count of 6 against an expected 4 throws an InvalidDataException whose message gives both numbers, and a count of 2 does the same. A count of 4 passes the check and goes on to the same UnPack call as before. With the option off, the condition is false at once and the path is the present one, whatever count holds.

The check belongs before the UnPack call, not after it. UnPack assigns m_CorrError directly, so checking afterwards would mean the old component was already gone by the time the mismatch was found, and the reader would have moved on as well. Checking first leaves both alone, which lets a caller who catches the exception decide what to do with the payload, for instance skip the announced number of bytes.

Another way would be to compare the stream position before and after the read. That needs a seekable stream, and a device connection quite possibly does not offer one. Copying count bytes into a buffer and parsing from there would avoid seeking, but it would replace the caller's reader with a plain one, and if a specialised BinaryReader is ever passed in, its behaviour would be lost. Neither is worth it for a fixed-size component.

So I need the expected size without touching the caller's reader. Writing already goes through the component's own ToBinaryStream, and the length of what that produces is the size I want. A small private helper writes a fresh TU32 into a MemoryStream and returns the stream's length. This avoids a literal 4 that would have to be kept in step with the type by hand. It does assume that TU32 reads as many bytes as it writes, which is probably so for a fixed-width number but deserves a test.

I measure a new TU32 and not the current m_CorrError. The Value setter accepts whatever it is given, so if TU32 is a reference type the held component could be null, and strict reading should not depend on what happens to be there before the read. The cost is one short-lived stream per strict parse, and none at all for callers who leave the option off.

Throwing inside the existing try block gives the right status for free: the catch stores ParsedStatus.Error and rethrows, so a mismatch looks to callers like any other failed parse. I extend the comment there to say so, since the guarantee about the held component applies only to this kind of failure and not to an error raised inside UnPack. A negative count also fails in strict mode, simply because it differs from the expected length.

The option describes how an instance reads, not what it holds, so it should not take part in equality. The comparison in Equals stays on m_CorrError alone, and I add a remark to its comment so nobody later treats the missing field as an oversight. The header comment also gets a short description of the option, and the note in ParseBinaryStream saying that count is ignored has to be narrowed, because it becomes false for strict instances.

Tests should pin down the default first: a count that is wrong in either direction still parses and ends in Ok. Then, with the option set through the property and through the constructor, the exact length succeeds, while one byte more and one byte less each throw InvalidDataException, leave Parsed at Error, keep the earlier Value and do not move the stream position. A round trip that writes a component and strictly reads it back with the written length as count would confirm the size assumption. Last, a strict and a lenient instance holding equal components should still compare equal.

@@ -3,6 +3,10 @@
  * component and binary serialization. Writing delegates to the component's ToBinaryStream, while
  * reading goes through Globals.UnPack. The class carries System.Obsolete, so the compiler warns
  * wherever it is used.
+ *
+ * By default the count given to ParseBinaryStream is not looked at. An instance with
+ * RequireExactCount set rejects a count that differs from the length of one TU32, before it reads
+ * anything.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -19,6 +23,16 @@
             m_CorrError = new TU32();
         }
 
+        /// <summary>
+        /// Creates a value whose reading is strict or lenient from the start.
+        /// </summary>
+        /// <param name="requireExactCount">Initial setting of RequireExactCount.</param>
+        public U32Value(bool requireExactCount)
+            : this()
+        {
+            m_RequireExactCount = requireExactCount;
+        }
+
         public U32Value(TU32 CorrError)
         {
             this.m_CorrError = CorrError;
@@ -30,6 +44,16 @@
         /// Value reads and writes the m_CorrError field.
         /// </summary>
         public TU32 Value { get { return m_CorrError; } set { m_CorrError = value; } }
+
+        /// <summary>
+        /// When true, ParseBinaryStream throws an InvalidDataException if its count is not exactly
+        /// the length of one TU32. When false, which is the default, count is ignored.
+        /// </summary>
+        public bool RequireExactCount
+        {
+            get { return m_RequireExactCount; }
+            set { m_RequireExactCount = value; }
+        }
 
         public override bool Equals(System.Object obj)
         {
@@ -43,6 +67,7 @@
 
             U32Value tmp = (U32Value)obj;
             // Two instances are equal exactly when their single components are equal.
+            // RequireExactCount only says how an instance reads, so it is not compared.
             if ((m_CorrError.Equals(tmp.m_CorrError)) == false)
                 return false;
 
@@ -95,8 +120,21 @@
         {
             try
             {
+                // count only matters when RequireExactCount is set. It is checked before anything
+                // is read, so a mismatch leaves the reader and m_CorrError as they were.
+                if (m_RequireExactCount)
+                {
+                    int expected = GetComponentLength();
+                    if (count != expected)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "A U32Value takes {0} bytes, but the given count is {1}.",
+                            expected, count));
+                    }
+                }
+
                 // m_CorrError is passed as an out argument, so UnPack assigns it directly instead
-                // of parsing into the existing component, and count is ignored.
+                // of parsing into the existing component.
                 Globals.UnPack<TU32>(reader, out m_CorrError);
 
                 Parsed = ParsedStatus.Ok;
@@ -104,13 +142,30 @@
             catch (System.Exception)
             {
                 // Error is stored before the exception is rethrown, so a caller that catches it
-                // can still check Parsed.
+                // can still check Parsed. A rejected count ends up here as well.
                 Parsed = ParsedStatus.Error;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes one TU32 takes in binary form.
+        /// </summary>
+        private static int GetComponentLength()
+        {
+            // A new component is measured, so the result does not depend on the current Value.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                new TU32().ToBinaryStream(writer);
+                writer.Flush();
+                return (int)stream.Length;
             }
         }
         #endregion
 
         private TU32 m_CorrError;
+        // False unless asked for, so that count stays ignored by default.
+        private bool m_RequireExactCount = false;
     }
 }
